The scenario tests pass in situations where they should fail. No scenario checks that rows written in a transaction are gone when it ends without a commit, so a bulk copy or service call that slips past its transaction goes unnoticed. The ship seat query asks for a descending, paged result but only ever matches one seat, so neither order nor paging is tested, and several returned totals are never looked at. Please make the scenarios prove these things, without weakening any present check and without leaving new rows behind in the database.

All but one of the scenarios run against a real database, and three of them write rows inside a transaction that is never committed. What they assert, though, is almost always asserted while that transaction is still open. From inside, a row that belongs to the transaction and a row that has already been committed by some other connection look exactly the same. So the tests rely on rollback to clean up, but nothing says that rollback happens.

The bus bulk copy shows this best. It inserts the sales with the transaction passed in, then reads them back by kodetiket through the same transaction and expects 100. Suppose the bulk copy ignored the transaction and wrote on its own connection: the read would still find 100 and the test would pass, leaving 100 stray rows behind on every run. Reading once more after the using block, without a transaction, separates the two cases. A correct provider gives 0 there, a leaking one gives 100.

The same reading after disposal fits the deep save of a plane passenger. I look the passenger up by its IdDetil with a null transaction and expect null. I would like to check the booking as well, but this scenario only reaches the booking through the passenger's provider, and I prefer not to lean on a lookup I have not confirmed. The passenger row is enough to show whether the deep save stayed in its transaction.

The price scenario commits, reads the row back and deletes it, so it covers the committed half only. The opposite half deserves its own test rather than more steps in the present one, since the two have different outcomes and a failure should say which one broke. It inserts a price, confirms that the row is there within the transaction, leaves the block without committing, and expects GetByKode to return null. The check inside matters: without it, an insert that did nothing would look like a successful rollback.

The train passenger goes through the service and ConnectionScope, which is a separate route to a transaction, so I want the counterpart there too. The new scenario inserts through the service, reads the passenger back, and leaves the scope without calling Complete. Afterwards the service must not find the key. This does rest on the scope letting go of its finished transaction so that the next service call opens a fresh connection. It probably does, because the present test already calls the service after a completed scope, but the uncompleted path still has to be checked against the database.

In the present train scenario there is a smaller hole after the scope. It only asserts that the passenger is not null, although the name was changed to Budi and saved before completion. If the insert were committed and the update lost, that assertion would still hold. I keep it and add one on the name, so the later write is pinned as well. The delete and the final null check stay as they are.

Then there are the totals. Find and GetPaged both hand back a count through an out parameter, and the train scenario receives it twice without ever reading it. The ship scenario does the same for its two filter calls and looks at it only after the query. A caller that draws a pager depends on that number, so each of those calls now has its count compared with 1 directly afterwards. It has to be directly afterwards, because the next call overwrites the same variable.

The ship scenario has a further weakness in its data. It inserts exactly one seat and then expects the filters to find it. On an empty table a filter that was dropped entirely would still return that one seat. With a second seat on another booking and under another name, a dropped filter yields at least two rows, so the count of 1 fails as it should. Nothing in the filter or query setup has to change for that.

The sort expression suffers most from the single row. The query runs with IDDetil DESC from 0 with a length of 10 and expects one row and a total of one. Ascending, descending and no order at all give the same answer for one row, and so does ignoring the start and length. I leave that call in place and add a scenario whose query matches three seats by a shared name.

The keys for those seats need care. Purely random keys would force the test to predict how the server's collation orders them, and .NET string comparison may not agree. Instead the three keys share a random stem and differ only in a final digit, which sorts the same way under any sensible collation. The stem drops one character from the random key, so that with the digit the key is as long as the keys used elsewhere and should fit the column just as well. The seats go in as 2, 1, 3, so insertion order matches neither direction.

Concretely, with a stem S the descending Find must return S3, S2, S1 with a total of 3. If the sort were ignored and rows came back in insertion order, the first key would be S2 and the test would fail. Under the present single seat the same fault returns that seat at position 0 and passes.

For paging I ask for one row at a time in ascending order, with starts 0, 1 and 2, and expect S1, S2 and S3. A length of one is deliberate. It is easy to be unsure whether start means a row number or a page number, and with larger pages the two readings give different rows. At one row per page they coincide, so the test pins the behaviour without quietly deciding that question. The total must remain 3 on every page; that it is the full match count rather than the page size is probably what the provider intends, and a pager is useless otherwise.

Both ship scenarios now need seats, so a small private helper inserts one with a given key and name on a random booking and asserts the insert. The existing assertion on Insert therefore survives, only moved. The other test classes that open their transactions through ScenarioTests.CreateTransaction are unaffected, because I leave that method alone, and RandomKey keeps its behaviour too.

Last, the copy of an unsaved plane booking compares only the company name, and a Copy that returned the booking itself would satisfy that. One more assertion, that the result is a different instance, closes the gap. None of the new scenarios commits anything, so when the providers behave they leave no rows behind; a provider that fails one of the rollback checks will leave its rows, which is precisely the fault they exist to expose.

@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// A ship passenger on a random booking, inserted inside the given transaction.
+		/// </summary>
+		private static TbJualTiketKapalDetil InsertSeat(TransactionManager tm, string idDetil, string nama)
+		{
+			TbJualTiketKapalDetil seat = new TbJualTiketKapalDetil();
+			seat.IdDetil = idDetil;
+			seat.NoBooking = RandomKey();
+			seat.Nama = nama;
+			Assert.IsTrue(DataRepository.TbJualTiketKapalDetilProvider.Insert(tm, seat));
+			return seat;
+		}
+
+		/// <summary>
 		/// The provider comes from the configuration, and a committed row outlives its transaction.
 		/// </summary>
 		[Test]
@@ -47,6 +60,21 @@
 			}
 			Assert.AreEqual(price.Tujuan, DataRepository.TbHargaTiketBisProvider.GetByKode(null, price.Kode).Tujuan);
 			Assert.IsTrue(DataRepository.TbHargaTiketBisProvider.Delete(null, price));
+		}
+
+		/// <summary>
+		/// A row inserted in a transaction that is disposed uncommitted is gone afterwards.
+		/// </summary>
+		[Test]
+		public void Start_DisposeWithoutCommit_DropsRow()
+		{
+			TbHargaTiketBis price = TbHargaTiketBisTest.CreateMockInstance(null);
+			using (TransactionManager tm = CreateTransaction())
+			{
+				Assert.IsTrue(DataRepository.TbHargaTiketBisProvider.Insert(tm, price));
+				Assert.IsNotNull(DataRepository.TbHargaTiketBisProvider.GetByKode(tm, price.Kode));
+			}
+			Assert.IsNull(DataRepository.TbHargaTiketBisProvider.GetByKode(null, price.Kode));
 		}
 
 		/// <summary>
@@ -70,11 +98,35 @@
 				service.Save(passenger);
 				Assert.AreEqual("Budi", service.Get(key).Nama);
 				Assert.AreEqual(1, service.Find("nobooking = '" + passenger.NoBooking + "'", 0, 10, out count).Count);
+				Assert.AreEqual(1, count);
 				Assert.AreEqual(1, service.GetPaged("NoBooking = '" + passenger.NoBooking + "'", "IDDetil", 0, 10, out count).Count);
+				Assert.AreEqual(1, count);
 				ConnectionScope.Complete();
 			}
 			Assert.IsNotNull(service.Get(key));
+			Assert.AreEqual("Budi", service.Get(key).Nama);
 			Assert.IsTrue(service.Delete(key));
+			Assert.IsNull(service.Get(key));
+		}
+
+		/// <summary>
+		/// A train passenger inserted in a ConnectionScope that is left without Complete is gone afterwards.
+		/// </summary>
+		[Test]
+		public void TrainSale_ScopeWithoutComplete_DropsPassenger()
+		{
+			TbJualTiketKaDetilService service = new TbJualTiketKaDetilService();
+			TbJualTiketKaDetil passenger = new TbJualTiketKaDetil();
+			passenger.IdDetil = RandomKey();
+			passenger.NoBooking = RandomKey();
+			passenger.Nama = "Ani";
+			TbJualTiketKaDetilKey key = new TbJualTiketKaDetilKey(passenger.IdDetil);
+
+			using (ConnectionScope.CreateTransaction())
+			{
+				Assert.IsTrue(service.Insert(passenger));
+				Assert.IsNotNull(service.Get(key));
+			}
 			Assert.IsNull(service.Get(key));
 		}
 
@@ -99,6 +151,7 @@
 				DataRepository.TbJualTiketPesawatDetilProvider.DeepLoad(tm, loaded, false, DeepLoadType.IncludeChildren, typeof(TbJualTiketPesawat));
 				Assert.AreEqual("Garuda", loaded.NoBookingSource.Perusahaan);
 			}
+			Assert.IsNull(DataRepository.TbJualTiketPesawatDetilProvider.GetByIdDetil(null, passenger.IdDetil));
 		}
 
 		/// <summary>
@@ -110,6 +163,7 @@
 			TbJualTiketPesawat booking = new TbJualTiketPesawat();
 			booking.Perusahaan = "Garuda";
 			Assert.AreEqual("Garuda", booking.Copy().Perusahaan);
+			Assert.AreNotSame(booking, booking.Copy());
 		}
 
 		/// <summary>
@@ -120,22 +174,58 @@
 		{
 			using (TransactionManager tm = CreateTransaction())
 			{
-				TbJualTiketKapalDetil seat = new TbJualTiketKapalDetil();
-				seat.IdDetil = RandomKey();
-				seat.NoBooking = RandomKey();
-				seat.Nama = RandomKey();
-				Assert.IsTrue(DataRepository.TbJualTiketKapalDetilProvider.Insert(tm, seat));
+				TbJualTiketKapalDetil seat = InsertSeat(tm, RandomKey(), RandomKey());
+				// a second seat that neither the filters nor the query may return
+				InsertSeat(tm, RandomKey(), RandomKey());
 				int count;
 
 				TbJualTiketKapalDetilFilters filters = new TbJualTiketKapalDetilFilters();
 				filters.AppendEquals(TbJualTiketKapalDetilColumn.NoBooking, seat.NoBooking);
 				Assert.AreEqual(seat.IdDetil, DataRepository.TbJualTiketKapalDetilProvider.GetPaged(tm, filters.ToString(), "IDDetil", 0, 10, out count)[0].IdDetil);
+				Assert.AreEqual(1, count);
 				Assert.AreEqual(1, DataRepository.TbJualTiketKapalDetilProvider.Find(tm, filters.ToString(), 0, 10, out count).Count);
+				Assert.AreEqual(1, count);
 
 				TbJualTiketKapalDetilQuery query = new TbJualTiketKapalDetilQuery();
 				query.AppendEquals(TbJualTiketKapalDetilColumn.Nama, seat.Nama);
 				Assert.AreEqual(1, DataRepository.TbJualTiketKapalDetilProvider.Find(tm, query, "IDDetil DESC", 0, 10, out count).Count);
 				Assert.AreEqual(1, count);
+			}
+		}
+
+		/// <summary>
+		/// An XQuery Find over several seats follows its sort expression and returns one page at a time.
+		/// </summary>
+		[Test]
+		public void ShipSeats_QueryFindSortsAndPages()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				// the keys differ in their last digit only, so their order does not hang on the collation
+				string stem = RandomKey().Substring(1);
+				string nama = RandomKey();
+				InsertSeat(tm, stem + "2", nama);
+				InsertSeat(tm, stem + "1", nama);
+				InsertSeat(tm, stem + "3", nama);
+				int count;
+
+				TbJualTiketKapalDetilQuery query = new TbJualTiketKapalDetilQuery();
+				query.AppendEquals(TbJualTiketKapalDetilColumn.Nama, nama);
+				TList<TbJualTiketKapalDetil> seats = DataRepository.TbJualTiketKapalDetilProvider.Find(tm, query, "IDDetil DESC", 0, 10, out count);
+				Assert.AreEqual(3, count);
+				Assert.AreEqual(3, seats.Count);
+				Assert.AreEqual(stem + "3", seats[0].IdDetil);
+				Assert.AreEqual(stem + "2", seats[1].IdDetil);
+				Assert.AreEqual(stem + "1", seats[2].IdDetil);
+
+				// with one row to a page, row number and page number are the same
+				for (int i = 0; i < 3; i++)
+				{
+					seats = DataRepository.TbJualTiketKapalDetilProvider.Find(tm, query, "IDDetil", i, 1, out count);
+					Assert.AreEqual(3, count);
+					Assert.AreEqual(1, seats.Count);
+					Assert.AreEqual(stem + (i + 1), seats[0].IdDetil);
+				}
 			}
 		}
 
@@ -161,6 +251,7 @@
 				DataRepository.TbJualTiketBisProvider.BulkInsert(tm, sales);
 				Assert.AreEqual(100, DataRepository.TbJualTiketBisProvider.GetByKodetiket(tm, kodetiket).Count);
 			}
+			Assert.AreEqual(0, DataRepository.TbJualTiketBisProvider.GetByKodetiket(null, kodetiket).Count);
 		}
 	}
 }
